CreateMessageDialog always decides by itself which button Enter triggers, so a Yes/No question about something destructive defaults to Yes. Let callers say which of the offered buttons is the default when the dialog opens. Calls that express no preference must behave as they do today.

CreateMessageDialog takes only a message, a type and a button set, and picks the Default button in the fixed order OK, Yes, Retry. For a Yes/No set that always means Yes, which is the wrong answer to make easiest when Yes deletes something. The caller has no argument with which to say otherwise.

I want a fourth argument on a second form of CreateMessageDialog, with the existing three-argument form delegating to it and passing null. I make the argument nullable because "no preference" has to differ from "OK preferred". The latter also moves the initial focus, and for a set holding both Yes and OK that could alter what existing callers get. Having callers set Default on a button of the returned form is not enough either, because the button chosen by the fixed order would keep its own Default.

Default alone probably does not suffice. In this kind of form the focused button normally answers Enter ahead of the Default one, and the first button created most likely receives focus. So the preferred button also becomes the form's ActiveControl, but only when the caller asked for it. I should check at run time that the focus really lands there when the form is shown.

With Yes and No offered, the present code gives Default to Yes. Passing mbNo gives both Default and the focus to No, while passing null still gives Default to Yes and leaves the focus alone. If a caller prefers mbCancel but offers only Yes and No, the membership check fails, the usual order picks Yes, and no button is focused explicitly. A preferred button may also be the Cancel button, and that is harmless since the two properties are set independently. Tests should pin down these three cases, plus a Yes and OK set through the three-argument form, where OK keeps Default and ActiveControl is not assigned.

@@ -84,6 +84,14 @@
         /// and vertical values are eighths of its height.
         /// </summary>
         public static TForm CreateMessageDialog(string Msg, TMsgDlgType DlgType, TMsgDlgButtons Buttons) {
+            return CreateMessageDialog(Msg, DlgType, Buttons, null);
+        }
+        /// <summary>
+        /// As above, but PreferredDefault names the button that takes Default and the initial
+        /// focus. When it is null or not in Buttons, the usual OK, Yes, Retry order applies and
+        /// the focus is left alone.
+        /// </summary>
+        public static TForm CreateMessageDialog(string Msg, TMsgDlgType DlgType, TMsgDlgButtons Buttons, TMsgDlgBtn? PreferredDefault) {
             TForm @Result = default (TForm);
             int HSpacing = 0;
             int VSpacing = 0;
@@ -199,9 +207,12 @@
             X = IconTextWidth.X - MaxWidthLogicalCharsRect.Right + HMargin;
             if (MessageTextLabel.UseRightToLeftAlignment()) X = Result.ClientWidth - X - MessageTextLabel.Width;
             MessageTextLabel.SetBounds(X, VMargin, MaxWidthLogicalCharsRect.Right, MaxWidthLogicalCharsRect.Bottom);
-            // The Default button is picked in the order OK, Yes, Retry. If none of these is
-            // selected, no button receives Default.
-            if ((Buttons & TMsgDlgButtons.mbOK) != 0) {
+            // PreferredDefault wins when it is one of the selected buttons. Otherwise the Default
+            // button is picked in the order OK, Yes, Retry. If none of these is selected, no button
+            // receives Default.
+            if (PreferredDefault.HasValue && (((int)Buttons) & (1 << ((int)PreferredDefault.Value))) != 0) {
+                DefaultButton = PreferredDefault.Value;
+            } else if ((Buttons & TMsgDlgButtons.mbOK) != 0) {
                 DefaultButton = TMsgDlgBtn.mbOK;
             } else if ((Buttons & TMsgDlgButtons.mbYes) != 0) {
                 DefaultButton = TMsgDlgBtn.mbYes;
@@ -231,6 +242,11 @@
                     if (I == DefaultButton) {
                         B.Default = true;
                     }
+                    // A focused button answers Enter ahead of the Default one, so the preferred
+                    // button is focused as well.
+                    if (I == PreferredDefault) {
+                        Result.ActiveControl = B;
+                    }
                     if (I == CancelButton) {
                         B.Cancel = true;
                     }
